The complex number type only supports the four arithmetic operators against other complex numbers and scalars. It has no way to give its modulus or argument, to build a value from a modulus and an angle, to form the conjugate, or to negate a value with a unary minus. Code that works with fields in polar form has to recompute atan2 and square roots by hand, or write 0 - z to flip a sign. The type should offer polar form, conjugation and unary signs itself. Existing arithmetic results and the serialized layout must stay unchanged.

The struct holds two public doubles, Re and Im, and a constructor that takes the real and imaginary parts. Everything else is operator overloads. Multiplication, division, addition and subtraction are each defined against another ComplexNumber, a double and an int, in both operand orders where that makes sense. ToString joins the parts with two spaces and an "i". Nothing answers questions about the number itself. There is no length, no angle, no conjugate, and no sign change. A unary minus on a ComplexNumber does not compile today because no unary operator exists.

That gap is visible in how the program uses the type. Some of the numerical code works out Math.Atan2(a.Im, a.Re) inline and then rebuilds a value from a length times Math.Sin of the angle. That is exactly the polar round trip the type could provide once and get right. The fibre and field code deals in refractive indices and phase factors, where modulus and argument are the natural quantities. Each caller that needs them repeats the same arithmetic with the same chance of swapping Atan2's arguments.

The conjugate is already inside the division operators. operator /(ComplexNumber, ComplexNumber) multiplies by the conjugate of b and divides by |b|². operator /(double, ComplexNumber) scales the conjugate of b by a/|b|². Because the conjugate is never exposed, a caller who wants the conjugate itself has to write new ComplexNumber(z.Re, -z.Im) by hand. The same holds for negation: the nearest existing tool is operator -(int, ComplexNumber), so 0 - z does produce (-Re, -Im), but only by a detour through a scalar subtraction.

I want a small, self-contained set of additions, all about the number's own geometry. A static FromPolar(magnitude, phase) builds a value from a modulus and an angle in radians. A Magnitude property gives the modulus and a Phase property gives the argument. A Conjugate() method returns the mirrored value. Unary + and unary - operators round it off. All of these return new values like every existing operator. Nothing mutates this, which matches how the struct is used: callers assign Re and Im directly when they want to change a value.

Magnitude and Phase are properties, not fields, for a concrete reason. The struct is marked [Serializable], and binary serialization records fields. New fields would change the stored layout, and they would also have to be kept in sync with Re and Im, which callers set freely. Computed properties add nothing to the layout, so saved data reads back exactly as it does now, and they cannot go stale. Conjugate is a method rather than a property because it produces a new complex value, not a scalar attribute of the current one. FromPolar is a static factory rather than a second constructor. A second (double, double) constructor would clash with the existing (Real, Imag) signature, and even with a differently typed marker it would make new ComplexNumber(x, y) ambiguous to read.

For Magnitude I use Math.Sqrt(Re * Re + Im * Im). The file could suggest Math.Pow, since the division operators compute |b|² as Math.Pow(b.Re, 2) + Math.Pow(b.Im, 2). Plain multiplication gives the same value for squaring and reads more directly. I considered a scaled hypot-style formula to avoid overflow when a part is near the largest double. The division operators make no such effort and form |b|² directly, so a scaled modulus here would be the only guarded computation in the type. I keep the straightforward form and say in the comment that, like the division, it overflows to infinity for huge parts.

Phase is Math.Atan2(Im, Re), with the imaginary part first, as the existing numerical code already passes it. Atan2 returns values in (-π, π]. It returns 0 for (0, 0), so a default-constructed value has phase 0 instead of throwing or giving NaN. That is the convention callers would expect for the origin, and the comment states it.

FromPolar multiplies the magnitude by Math.Cos and Math.Sin of the phase. A negative magnitude is not rejected. It simply yields the point reflected through the origin, the same as adding π to the angle. Throwing would be out of character for a type whose division by zero quietly yields infinities or NaN. For angles like π/2, Math.Cos returns about 6.1e-17 rather than exactly zero, so FromPolar(2, Math.PI / 2) gives roughly (1.2e-16, 2). I mention that the round trip is exact only up to rounding, so nobody writes tests expecting exact zeros.

The unary operators are simple: unary + returns its operand, and unary - returns new ComplexNumber(-a.Re, -a.Im). Adding them cannot change the meaning of any existing expression. Unary operators on ComplexNumber did not exist, so no code that compiles today applies them. Binary overload resolution is unaffected because unary and binary operators are resolved separately. An expression like a - -b, which did not compile before, now means a minus the negation of b and gives a + b, as expected. Unary minus on an int literal such as -1 still applies to the int and is untouched.

Some worked values. For z = (3, 4), Magnitude is 5. Phase is Math.Atan2(4, 3), about 0.9273 radians. Conjugate() gives (3, -4) and -z gives (-3, -4). Feeding 5 and 0.9273 back into FromPolar gives (3, 4) up to the last bits. Today the only way to get these numbers from a ComplexNumber is to spell out the formulas at the call site. For the conjugate, z * z.Conjugate() is (3·3 − 4·(−4), 4·3 + 3·(−4)) = (25, 0), the squared modulus, which lines up with the z = 25 that the comment on the complex division derives for the divisor (3, 4).

Other cases are easy to reason about. For (0, -2), Magnitude is 2 and Phase is -π/2. For (-1, 0), Phase is π, the closed end of the range. A value with an infinite part gives an infinite Magnitude. A NaN part gives NaN for both Magnitude and Phase, which matches how the arithmetic operators propagate NaN.

No existing member changes. The division operators keep their own |b|² computation via Math.Pow. Rewriting them in terms of Conjugate and Magnitude would be tidier, but it could shift results by an ulp, and the input tests compare field values to a tolerance that I would rather not disturb in a feature change. ToString is untouched, so its culture-dependent output stays as is. The comments at the top of the file and on the struct describe the type as purely operator-based, so I extend them to mention polar form, conjugation and unary signs, and to say that those additions are computed from Re and Im rather than stored.

A test should pin down several things. Magnitude and Phase of (3, 4) should be 5 and Atan2(4, 3). Phase of the default value should be 0. Conjugate of (3, 4) should be (3, -4). Unary minus of (3, 4) should be (-3, -4) and unary plus should return it unchanged. FromPolar(z.Magnitude, z.Phase) should reproduce z for a few points, one in each quadrant, to a tight tolerance. A serialization round trip of a ComplexNumber should still produce the same Re and Im, which confirms that the new members did not add state.

@@ -3,6 +3,10 @@
  * Operator overloads combine it with another complex number, a double or an int. Every operator
  * builds and returns a new value. Scalars act as real numbers: addition and subtraction change
  * only the real part, while multiplication and division scale both parts.
+ *
+ * Polar form is available as well: Magnitude and Phase read the modulus and argument, FromPolar
+ * builds a value from them, Conjugate mirrors the number in the real axis, and unary + and -
+ * keep or flip the sign of both parts. All of these are computed from Re and Im and add no state.
  */
 using System;
 
@@ -10,7 +14,8 @@
 {
     /// <summary>
     /// Being a struct, assignment and argument passing copy both parts. new ComplexNumber() starts
-    /// at (0, 0), which the operators rely on before filling in Re and Im.
+    /// at (0, 0), which the operators rely on before filling in Re and Im. Only Re and Im are
+    /// stored, so the polar members below never change the serialized layout.
     /// </summary>
     [Serializable]
     public struct ComplexNumber// Класс комплексных чисел
@@ -24,12 +29,56 @@
             Im = Imag;
         }
 
+        /// <summary>
+        /// Builds a complex number from its modulus and its argument in radians, so FromPolar(5,
+        /// Math.Atan2(4, 3)) gives (3, 4) up to rounding. Cos and Sin are not exact at multiples of
+        /// π/2, so FromPolar(2, Math.PI / 2) gives a real part near 1.2e-16 rather than zero. A
+        /// negative magnitude is not rejected and points the result the opposite way.
+        /// </summary>
+        public static ComplexNumber FromPolar(double Magnitude, double Phase)
+        {
+            return (new ComplexNumber(Magnitude * Math.Cos(Phase), Magnitude * Math.Sin(Phase)));
+        }
+
         public override string ToString()
         {
             // Joins the parts with two spaces and an "i" before the imaginary part, so (3, -2)
             // prints as "3  i-2". Each part uses double.ToString, which follows the current
             // culture.
             return Re.ToString() + "  i" + Im.ToString();
+        }
+
+        /// <summary>
+        /// The modulus |Re + i·Im|, so (3, 4) gives 5. Like the division operators it squares the
+        /// parts directly, so parts near the double range overflow to infinity.
+        /// </summary>
+        public double Magnitude
+        {
+            get
+            {
+                return Math.Sqrt(Re * Re + Im * Im);
+            }
+        }
+
+        /// <summary>
+        /// The argument in radians, in the range (-π, π], taken as Math.Atan2(Im, Re). The origin
+        /// (0, 0) gives 0.
+        /// </summary>
+        public double Phase
+        {
+            get
+            {
+                return Math.Atan2(Im, Re);
+            }
+        }
+
+        /// <summary>
+        /// Returns the complex conjugate as a new value, so (3, 4) gives (3, -4). The number itself
+        /// is left unchanged.
+        /// </summary>
+        public ComplexNumber Conjugate()
+        {
+            return (new ComplexNumber(Re, -Im));
         }
 
         public static ComplexNumber operator *(ComplexNumber a, ComplexNumber b)
@@ -116,6 +165,11 @@
         {
             return (new ComplexNumber(a.Re / b, a.Im / b));
         }
+        public static ComplexNumber operator +(ComplexNumber a)
+        {
+            // Unary plus returns a copy of the operand unchanged.
+            return a;
+        }
         public static ComplexNumber operator +(ComplexNumber a, ComplexNumber b)
         {
             return (new ComplexNumber(a.Re + b.Re, a.Im + b.Im));
@@ -136,6 +190,11 @@
         public static ComplexNumber operator +(int b, ComplexNumber a)
         {
             return (new ComplexNumber(a.Re + b, a.Im));
+        }
+        public static ComplexNumber operator -(ComplexNumber a)
+        {
+            // Unary minus flips the sign of both parts, so -(3, 4) gives (-3, -4).
+            return (new ComplexNumber(-a.Re, -a.Im));
         }
         public static ComplexNumber operator -(ComplexNumber a, ComplexNumber b)
         {
